While the auto-unmake panel works through the surplus cards, its card count and essence figure stay frozen at the totals first shown, even as the player's essence goes up card by card. The panel should show how many surplus copies and how much essence are still to come, falling as each card is processed and reaching zero when the run is finished, so players can follow its progress.

Today the panel writes the totals to its two texts once, when they are known: CardCount gets the number of cards and Essence gets the amount formatted with n0. The totals live only in locals of that coroutine, so nothing can refer to them later. The unmake loop then adds card.essence to essenceEarned, passes the sum to LocalUpdateEssence and forces each card's count to maxCount, but it never goes back to the panel's texts. The player's essence climbs while the panel keeps announcing the full amount, as if nothing had happened yet.

I keep what remains in two fields, set from the same totals that are shown first, and let one small method write both texts. The loop lowers the fields for each card and calls that method. The essence share is simply card.essence, the same value already credited at that step, so one figure falls by what the other gains. For the copies, the loop has no ready number, so I read the owned count from the client collection and take whatever exceeds maxCount. That read has to come before SetCardCount, because afterwards the surplus is gone. Dividing the essence by a per-copy price would be another route, but it rests on how the server adds up card.essence, which I would rather not assume.

Suppose the panel shows 12 cards and 1,450 essence, and the first card is owned 5 times with a maximum of 3 and brings 40 essence. Under the present lines the texts still read 12 and 1,450 after that card, and they read the same when the loop is over. With the new lines they read 10 and 1,410 after it, then keep falling, and stand at 0 and 0 during the closing two-second wait.

The local count can disagree with the server. If the collection has probably been refreshed before the loop gets to a card, owned may already equal maxCount; then the card figure does not move for that card while the essence figure still does. The opposite drift is possible too, if the collection changes between the totals request and the real unmake. So the displayed values are held at zero or above, and both are set to zero once the loop ends, since by then the whole reply has been handled. The first display keeps its format and its XDebug.Verify checks, and the OK button is still armed right after it. CardCollectionUi opens the panel through Show with itself and false, and that call is unaffected.

A test should pin three things: the first display matches the totals exactly, a card with 5 owned and a maximum of 3 lowers the count by 2 and the essence by its own amount, and the texts end at 0 even when a card's local count is already at the maximum. The order of reading the count and overwriting it deserves its own check, because swapping the two would silently freeze the card figure until the end.

@@ -164,17 +164,32 @@
 			}
 
 			// ui update
-			if(XDebug.Verify(null != CardCount))
-				CardCount.text = cards.ToString();
-
-			if(XDebug.Verify(null != Essence))
-				Essence.text = string.Format("{0:n0}", essence);
+			cardsLeft = cards;
+			essenceLeft = essence;
+			showRemaining();
 
 			// OK gets its handler only now, after the totals are known.
 			ProxyButton.VerifySetButtonClickHandler(OKButton, clickOk);
 			ProxyButton.VerifySetButtonInteractable(OKButton, true);
 
 			yield return null;
+		}
+
+		/// <summary>
+		/// Surplus copies and essence still to be processed. They start at the totals and fall
+		/// card by card while the unmake runs.
+		/// </summary>
+		int cardsLeft;
+		int essenceLeft;
+
+		void showRemaining()
+		{
+			// The local counts can drift from the server's totals, so never show less than 0.
+			if(XDebug.Verify(null != CardCount))
+				CardCount.text = Mathf.Max(0, cardsLeft).ToString();
+
+			if(XDebug.Verify(null != Essence))
+				Essence.text = string.Format("{0:n0}", Mathf.Max(0, essenceLeft));
 		}
 
 		void clickCancel()
@@ -250,6 +265,14 @@
 
 					essenceEarned += card.essence;
 					ClientController.Instance.LocalUpdateEssence(essenceEarned);
+
+					// The surplus has to be read before the count is overwritten below.
+					uint owned; bool wasNew;
+					ClientController.Instance.Collection.GetCardInfo(guid, out owned, out wasNew);
+					if(owned > maxCount)
+						cardsLeft -= (int)(owned - maxCount);
+					essenceLeft -= card.essence;
+					showRemaining();
 
 					// wrong but can be wrong for a few seconds, we will confirm
 					ClientController.Instance.Collection.SetCardCount(guid, maxCount);
@@ -283,6 +306,11 @@
 				}
 			}
 			
+			// The whole reply is handled, so nothing remains, whatever the local counts said.
+			cardsLeft = 0;
+			essenceLeft = 0;
+			showRemaining();
+
 			// Gives the last effects and delayed card updates time to finish before the panel
 			// closes.
 			yield return new WaitForSeconds(2f);
